A ball entry never shows whether it is locked on the ball itself. The lock overlay handed to each entry at setup is hidden straight away and never shown again. When a purchase goes through, the entry's buttons just switch from buy to select on the next refresh, with no feedback.

Locked balls should show their lock overlay. A ball that becomes unlocked while its entry is on screen should play a short reveal: the lock shrinks away and the ball pops. Loading a ball that is already owned must not play the reveal.

Today `SetUp` stores the lock object it is given and immediately calls `lockObject.SetActive(false)`. Nothing else in the class ever touches it again. `SetUnlock` only flips the `unlocked` flag and rewrites the `UnlockManager` entry. The only visible consequence of a lock state change is in `AnimateTitle`, which picks `lockedButtonObjects` or `unlockedButtonObjects` from `unlocked` every time it runs. So a locked ball looks exactly like an owned one apart from its button. A purchase completes silently: `BallButtonCallback` calls `UnlockManager.Unlock`, which probably ends up in `SetUnlock(storeID, true)`, and the next `AnimateTitle` call swaps the buttons with no transition.

I want the overlay to mirror the lock state. I also want a transition from locked to unlocked to be animated, but only when the player has actually seen the lock. The comment in `SetUp` is the key. Every ball is registered as locked, and its real state arrives later through `SetUnlock`. If I simply showed the lock in `SetUp` and animated whenever `SetUnlock(true)` arrived, every owned ball would play the reveal on load.

So I leave `SetUp` hiding the lock. Its state is unknown at that point. `SetUp` now also records the lock's resting scale in a new `lockStartScale` field, so the animation can shrink it and put it back.

`SetUnlock` decides with one test: `_value && lockObject.activeSelf`. The first state push for an owned ball finds the lock hidden and just keeps it hidden. The first push for an unowned ball shows it. A later `true` for that ball finds the lock showing and plays the reveal. Every other case goes through a helper, `SetLockVisual`, that sets the overlay directly.

`SetLockVisual` also cancels any running or pending reveal and restores the ball's and the lock's resting scale. That way, if the state is pushed back to locked, no half-finished animation survives.

I considered adding a separate "was unlocked" flag instead of reading `activeSelf`. That would still animate on load, because `unlocked` starts false after `SetUp`. The overlay's own visibility is the honest record of what the player has been shown.

The reveal is a coroutine built the same way as `iSelectAnimation`. It resets scales and yields once. Then it advances `f` by `TimeManager.unscaledDeltaTime` up to `unlockAnimationDuration` and maps `f` onto 0..1 with `RemapSimple`, used just as the select pop uses it. With that it scales the lock by `lockScaleAnimationCurve` and the ball by `ballStartScale` times `unlockScaleAnimationCurve`. Finally it hides the lock, restores both scales and clears `UnlockCoroutine`.

Unscaled time matters because the purchase happens behind a notification, and the game may well be paused then. The two curves and the duration are public so they can be tuned on the prefab. Their defaults need no setup:
- the lock curve runs from 1 to 0;
- the ball curve goes 1, 1.25 at the midpoint, and back to 1;
- the duration is 0.6 seconds.

A worked example uses the defaults and a `ballStartScale` of 1. Today a purchase leaves the lock hidden and the ball at scale 1 throughout. With the change, about 0.3 seconds into the reveal `RemapSimple` gives t = 0.5. That probably means a linear remap, as the select pop assumes. The ball then sits at scale 1.25 and the lock at the value of the lock curve at 0.5, somewhere between full size and gone. At 0.6 seconds the lock is deactivated and both scales are back at rest.

A zero or negative duration never enters the loop, because `f < unlockAnimationDuration` is false at once. `RemapSimple` is therefore never asked to divide by that range, and the coroutine simply finishes in its final state.

Coroutines are the awkward part. `StartCoroutine` cannot run on an inactive object, as the existing comment in `SlectAnimation` notes, and the carousel entry may well be hidden when the purchase completes. So `UnlockAnimation` records `pendingUnlockAnimation` instead of starting the coroutine, and a new `OnEnable` plays it when the entry comes back.

Deactivation also kills running coroutines mid-way. Today that can strand `iSelectAnimation` with the second image showing and the ball at a curve scale. The reveal would strand the lock half-shrunk. A new `OnDisable` handles both:
- If a select pop was running, it clears the handle and restores the first two images and the ball scale through a small `RestoreBallImages` helper.
- If a reveal was running, it resets the lock and ball scales and marks the reveal as pending again, so it replays in full rather than being lost.

`OnEnable` also fires on `Instantiate`, before `SetUp`. At that point nothing is pending, so it does nothing.

The select pop and the reveal both drive `ballTransform.localScale`, so they must not run together. Starting a reveal stops any select pop and restores the images through the same helper. `SlectAnimation` returns early while a reveal is running or pending. Letting the pop fight the reveal for the scale would look broken, and the pop is a minor acknowledgement compared with the unlock. A selection that arrives during the reveal, for example from the buy button, which stays showing during the reveal but selects once the unlock manager reports the ball as owned, just skips its pop.

`AnimateTitle` needs one matching change. If it swapped the buttons as soon as `unlocked` turned true, the select button would appear while the lock is still visibly on the ball. It now shows the unlocked buttons only when `unlocked` is set and no reveal is running or pending. The alpha, colour and raycast handling below stays as it is. `PurchaseButton` keeps asking `UnlockManager` directly, so pressing during the reveal already selects the ball. That seems right, since the purchase has gone through.

Nothing callers rely on changes. `SetUp`, `SetUnlock`, `AnimateTitle`, `SlectAnimation` and the public fields keep their signatures and meanings. The new fields have defaults, so a prefab built without them, as the example scene builds one, still works. `ballStartScale`, which the menu sets after `SetUp`, is read at animation time, so the reveal uses the menu's big size.

A test should pin down four cases:
- after `SetUp` then `SetUnlock(key, true)`, the lock is hidden and no reveal is running;
- after `SetUnlock(key, false)` the lock is active, and a following `SetUnlock(key, true)` on an active entry starts the reveal, which ends with the lock inactive and `ballTransform` back at `ballStartScale`;
- the same sequence on an inactive entry plays the reveal only after reactivation;
- `SetUnlock(key, false)` during a reveal leaves the lock showing at its original scale.

@@ -48,10 +48,18 @@
 	private string price;
 
 	private Coroutine SelectCoroutine;
+	private Coroutine UnlockCoroutine;
+	private bool pendingUnlockAnimation;
+	private Vector3 lockStartScale = Vector3.one;
 
 	//ball things
 	public List<GameObject> ballImages = new List<GameObject>();
 	public float ballStartScale = 1;
+
+	//unlock things
+	public AnimationCurve unlockScaleAnimationCurve = new AnimationCurve(new Keyframe(0, 1), new Keyframe(0.5f, 1.25f), new Keyframe(1, 1));
+	public AnimationCurve lockScaleAnimationCurve = AnimationCurve.EaseInOut(0, 1, 1, 0);
+	public float unlockAnimationDuration = 0.6f;
 
 
 	public void SetUnlock(string _key, bool _value)
@@ -61,6 +69,14 @@
 		// keeping its storeID, index and name, with the new unlocked value.
 		UnlockData _data = UnlockManager.GetUnlockData (_key);
 		UnlockManager.UpdateUnlockData (_key, new UnlockData (_data.storeID, _value, _data.index, _data.name, UNLOCK_TYPE.ball));
+
+		// Only a ball whose lock overlay is already showing plays the reveal, so balls that are
+		// owned when their state first arrives are never animated. Every other change sets the
+		// overlay straight away.
+		if(_value && lockObject.activeSelf)
+			UnlockAnimation();
+		else
+			SetLockVisual(!_value);
 	}
 
 	public void SetUp(Ball _b, GameObject _lockObject)
@@ -72,6 +88,7 @@
 		titleText.text = _b.ballName;
 
 		lockObject = _lockObject;
+		lockStartScale = lockObject.transform.localScale;
 		lockObject.SetActive(false);
 
 		localizationKey = _b.localizationKey;
@@ -104,7 +121,9 @@
 		// Scaling by 1.5 makes the fade complete at two thirds of the centring factor. Color.Lerp
 		// clamps its factor, so the colours hold at full above that.
 		_f *= 1.5f;
-		if(unlocked)
+		// A ball keeps its buy button until its unlock reveal has played.
+		bool _showUnlocked = unlocked && UnlockCoroutine == null && !pendingUnlockAnimation;
+		if(_showUnlocked)
 		{
 			lockedButtonObjects.SetActive(false);
 			unlockedButtonObjects.SetActive(true);
@@ -169,8 +188,61 @@
 		UnlockManager.Unlock(storeID, true, false);
 	}
 
+	private void UnlockAnimation()
+	{
+		// Coroutines cannot start on an inactive object, so an unlock that arrives while the
+		// entry is hidden is kept and played the next time it is enabled.
+		if (!this.gameObject.activeInHierarchy)
+		{
+			pendingUnlockAnimation = true;
+			return;
+		}
+		pendingUnlockAnimation = false;
+
+		// The reveal and the select pop both drive the ball's scale, so the pop gives way.
+		if (SelectCoroutine != null)
+		{
+			StopCoroutine(SelectCoroutine);
+			SelectCoroutine = null;
+			RestoreBallImages();
+		}
+		if (UnlockCoroutine != null)
+			StopCoroutine(UnlockCoroutine);
+
+		UnlockCoroutine = StartCoroutine(iUnlockAnimation());
+	}
+
+	private void SetLockVisual(bool _locked)
+	{
+		pendingUnlockAnimation = false;
+		if (UnlockCoroutine != null)
+		{
+			StopCoroutine(UnlockCoroutine);
+			UnlockCoroutine = null;
+			ballTransform.localScale = new Vector3(ballStartScale, ballStartScale, ballStartScale);
+		}
+
+		lockObject.transform.localScale = lockStartScale;
+		lockObject.SetActive(_locked);
+	}
+
+	private void RestoreBallImages()
+	{
+		if(ballImages.Count > 1)
+		{
+			ballImages[0].SetActive(true);
+			ballImages[1].SetActive(false);
+		}
+		ballTransform.localScale = new Vector3(ballStartScale, ballStartScale, ballStartScale);
+	}
+
 	public void SlectAnimation()
 	{
+		// The unlock reveal owns the ball's scale while it plays or waits to play, so a
+		// selection during it skips the pop.
+		if (UnlockCoroutine != null || pendingUnlockAnimation)
+			return;
+
 		if (SelectCoroutine != null)
 			StopCoroutine(SelectCoroutine);
 		
@@ -209,6 +281,57 @@
 		ballTransform.localScale = new Vector3(ballStartScale, ballStartScale, ballStartScale);
 		SelectCoroutine = null;
 	}
+
+	private IEnumerator iUnlockAnimation()
+	{
+		lockObject.SetActive(true);
+		lockObject.transform.localScale = lockStartScale;
+		ballTransform.localScale = new Vector3(ballStartScale, ballStartScale, ballStartScale);
+		yield return null;
+
+		// Over unlockAnimationDuration seconds of unscaled time the lock overlay shrinks by
+		// lockScaleAnimationCurve and the ball pops by unlockScaleAnimationCurve; both are
+		// restored afterwards and the lock is hidden.
+		float f = 0;
+		while(f < unlockAnimationDuration)
+		{
+			f += TimeManager.unscaledDeltaTime;
+			float t = f.RemapSimple(0, unlockAnimationDuration);
+			lockObject.transform.localScale = lockStartScale * lockScaleAnimationCurve.Evaluate(t);
+			float currentScale = ballStartScale * unlockScaleAnimationCurve.Evaluate(t);
+			ballTransform.localScale = new Vector3(currentScale, currentScale, currentScale);
+			yield return null;
+		}
+
+		lockObject.SetActive(false);
+		lockObject.transform.localScale = lockStartScale;
+		ballTransform.localScale = new Vector3(ballStartScale, ballStartScale, ballStartScale);
+		UnlockCoroutine = null;
+	}
+
+	private void OnEnable()
+	{
+		if (pendingUnlockAnimation)
+			UnlockAnimation();
+	}
+
+	private void OnDisable()
+	{
+		// Deactivation stops running coroutines without finishing them, so the ball and lock
+		// are put back to rest here. An interrupted reveal is played again on the next enable.
+		if (SelectCoroutine != null)
+		{
+			SelectCoroutine = null;
+			RestoreBallImages();
+		}
+		if (UnlockCoroutine != null)
+		{
+			UnlockCoroutine = null;
+			pendingUnlockAnimation = true;
+			lockObject.transform.localScale = lockStartScale;
+			ballTransform.localScale = new Vector3(ballStartScale, ballStartScale, ballStartScale);
+		}
+	}
 	
 	
 }
